Prices on the consult page are read with the server's current culture. A price typed as "12.50" on a French-culture server, or with a "€" sign, is silently dropped when adding an element. In a row's add-price form it crashes the page instead. Both price fields should accept a comma or a dot as the decimal separator and an optional euro sign. The row form should refuse unreadable input without failing.

Two handlers read a price from a text box, and they disagree. Bt_Add_Click checks that Tb_Price is not empty and calls double.TryParse with the current culture. If that fails, it creates the element without a price and gives no sign that the price was ignored. Bt_SavePr_Click calls double.Parse on TB_Price2, so any text the current culture cannot read throws a FormatException out of the click handler. The page shows prices with a trailing " €", so users will likely type the value the same way, with a comma, a dot or the euro sign. Whether that works then depends on how the server's culture is set, not on what the user meant.

I want one private helper that both handlers use. It removes any "€", turns a comma into a dot and trims spaces. It then parses with NumberStyles.Float under CultureInfo.InvariantCulture. One option is to try the current culture first and fall back to the invariant one. I reject it because the default parse styles allow thousands separators. Under an English culture "12,50" would then parse as 1250, which is worse than refusing it. Treating the comma as decimal fits a euro-priced site and gives the same result on every server. This needs System.Globalization imported for NumberStyles and CultureInfo.

Take "12,50 €" as an example. Today, on a French-culture server, Bt_Add_Click fails the TryParse because of the euro sign, so the element is created without a price. Bt_SavePr_Click throws on the same text. With the helper, both get 12.5 and call AjouterPrix with it. Now take "12.50" on a French-culture server. Today it gives no price when adding and an exception when saving from a row; with the helper it gives 12.5 in both. An empty Tb_Price still creates the element without a price, as before, because the helper returns false for an empty string.

When TB_Price2 cannot be read, Bt_SavePr_Click now returns early. Nothing is saved, Link_add stays hidden, the row's naming container stays visible and the grid is not rebound, so the user can correct the value. That replaces the exception, and the doc comment on the handler has to say so. The comment on Bt_Add_Click says the price is checked with double.TryParse under the current culture, which will no longer be true, so it needs rewording too. Thousands separators are no longer accepted: "1.234,50" becomes "1.234.50" and is refused, and "1,250" means 1.25 rather than 1250. Prices that large are probably rare on this page, and refusing them beats guessing.

A test should cover both separators and the euro sign through both handlers. It should check that "12,50", "12.50" and "12,50 €" each store 12.5 whatever the thread culture is. It should check that an empty price still creates a price-less element. It should check that "abc" typed into TB_Price2 stores nothing and leaves the form open without throwing.

@@ -14,6 +14,7 @@
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Web.Services;
+    using System.Globalization;
 
     using EvvoMex.Solnevel.Business;
 
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// The price is optional: if Tb_Price is empty or fails double.TryParse under the current
-        /// culture, the element is still created, just without a price.
+        /// The price is optional: if Tb_Price is empty or does not hold a readable price (see
+        /// TryParsePrice), the element is still created, just without a price.
         /// </summary>
         protected void Bt_Add_Click(object sender, EventArgs e)
         {
@@ -41,7 +42,7 @@
 
             var element = svc.CreerElement(Request.QueryString["id"], T_El.Text, T_Cat.Text, T_Descr.Text);
             double d;
-            if(!string.IsNullOrEmpty( Tb_Price.Text) && double.TryParse(Tb_Price.Text,out d))
+            if (TryParsePrice(Tb_Price.Text, out d))
             {
                 svc.AjouterPrix(element.GetElementID(), d);
             }
@@ -84,15 +85,32 @@
 
 
         /// <summary>
+        /// Reads a price typed by the user. Surrounding spaces and a "€" sign are ignored and a comma
+        /// is taken as the decimal separator, so "12,50", "12.50" and "12,50 €" all give 12.5 whatever
+        /// the server culture is. Thousands separators are not accepted.
+        /// </summary>
+        private static bool TryParsePrice(string text, out double price)
+        {
+            price = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            var cleaned = text.Replace("€", string.Empty).Replace(',', '.').Trim();
+            return double.TryParse(cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
         /// HF_ElId and TB_Price2 are looked up in the button's own naming container, so the price
-        /// goes to the element in the row that was clicked.
+        /// goes to the element in the row that was clicked. When TB_Price2 does not hold a readable
+        /// price, nothing is saved and the form stays open.
         /// </summary>
         protected void Bt_SavePr_Click(object sender, EventArgs e)
         {
             var lButton = (Button)sender;
             var svc = BusinessFacade.CreerFacade().GetRestoService();
             string elId = ((HiddenField)lButton.NamingContainer.FindControl("HF_ElId")).Value;
-            double price = double.Parse(((TextBox)lButton.NamingContainer.FindControl("TB_Price2")).Text);
+            double price;
+            if (!TryParsePrice(((TextBox)lButton.NamingContainer.FindControl("TB_Price2")).Text, out price))
+                return;
             svc.AjouterPrix(elId, price);
             lButton.NamingContainer.FindControl("Link_add").Visible = true;
             lButton.NamingContainer.Visible = false;
